Adding a control that needs a fresh instance on every resolve means lengthening a run of type comparisons buried inside service registration, and the scan for concrete forms and controls is written out twice. Make the choice of which controls are transient easy to read and extend, and state the scanning rule once. Every form and control must keep its present lifetime and registration order.

ConfigureServices does two things by reflection: it registers every concrete Form as transient, and every concrete UserControl as either transient or scoped. The two queries at its top are the same expression, GetTypes on the executing assembly filtered by IsSubclassOf and not IsAbstract, and differ only in the base type. If someone changes the rule for one, say to leave out some kind of type, nothing reminds them that the other exists. The second awkward spot is the condition in the control loop: seven typeof comparisons joined by ||, two of them sharing a line, so it is easy to misjudge what is already in there.

What that condition really holds is data, a set of types whose instances must not be reused. I want it as a named static set, TransientControls, next to the two static properties, with one type per line and a comment saying what membership means. The loop then asks a single question. A marker attribute on each control would also work, but it would spread the decision over seven other classes for no gain here. Making every control transient would remove the list altogether, yet it would change how many instances the scoped ones have when resolved from the root provider, so that is not a simplification I can make safely.

For the scan, a small generic helper, GetConcreteSubclasses, takes the base type as its type parameter and returns the same filtered sequence. I considered fetching the type array once and filtering it twice, but that still leaves the abstract check or the subclass check split between places. With the helper, each foreach names what it walks and the two locals are no longer needed. Assembly.GetExecutingAssembly still means this assembly, because the helper lives in the same class.

Take OrderRecordControl. Today it matches the third comparison and goes to AddTransient; with the set, Contains returns true and it goes to AddTransient again. A concrete UserControl that is not among the seven fails every comparison today and reaches AddScoped, and Contains returns false for it with the same result. An abstract UserControl is filtered out before the loop in both cases, and so is UserControl itself, since IsSubclassOf is false for the type itself. Forms are still registered before controls, so the order of descriptors holds. MainForm resolves UserLoginForm through Program.ServiceProvider, and that keeps working because forms still get their transient registration.

The set contains only typeof values, so initialising it constructs no control and needs neither Configuration nor ServiceProvider to be ready. The comment in the loop speaks of the listed controls, so it should point at the set instead. A test worth having would inspect the service descriptors and pin the seven types as transient, one other control as scoped, and the absence of abstract types; since ConfigureServices is private, it would need some way in, which I leave alone here.

@@ -28,6 +28,19 @@
     public static IServiceProvider ServiceProvider { get; private set; }
 
     public static IConfiguration Configuration { get; private set; }
+
+    // Controls that need a new instance on each resolve. ConfigureServices registers every
+    // control that is not in this set as scoped.
+    private static readonly HashSet<Type> TransientControls = new()
+    {
+        typeof(CouponControl),
+        typeof(ProductDescriptionControl),
+        typeof(OrderRecordControl),
+        typeof(UserCenterControl),
+        typeof(PersonalDataControl),
+        typeof(LogInWithAccountControl),
+        typeof(LoginWithCaptchaControl)
+    };
 
     [STAThread]
     static void Main(string[] args)
@@ -70,31 +83,25 @@
         var programController = ServiceProvider.GetRequiredService<ProgramController>();
         programController.Start(args);
     }
+
+    private static IEnumerable<Type> GetConcreteSubclasses<TBase>() =>
+        Assembly.GetExecutingAssembly().GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(TBase)) && !t.IsAbstract);
+
     private static void ConfigureServices(IServiceCollection services)
     {
-        var forms = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(Form)) && !t.IsAbstract);
-
-        var userControls = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(UserControl)) && !t.IsAbstract);
-
-        foreach (var form in forms)
+        foreach (var form in GetConcreteSubclasses<Form>())
         {
             // A transient registration gives a new form instance on each resolve, so a closed and
             // disposed form is never handed out again.
             services.AddTransient(form);
         }
 
-        foreach (var control in userControls)
+        foreach (var control in GetConcreteSubclasses<UserControl>())
         {
-            // The listed controls are transient. Every other control is scoped, and when it is
-            // resolved from the root ServiceProvider, each resolve returns the same instance.
-            if (control == typeof(CouponControl) ||
-                control == typeof(ProductDescriptionControl) ||
-                control == typeof(OrderRecordControl) ||
-                control == typeof(UserCenterControl) ||
-                control == typeof(PersonalDataControl) || control == typeof(LogInWithAccountControl) ||
-                control == typeof(LoginWithCaptchaControl))
+            // Controls in TransientControls are transient. Every other control is scoped, and when it
+            // is resolved from the root ServiceProvider, each resolve returns the same instance.
+            if (TransientControls.Contains(control))
                 services.AddTransient(control);
             else
                 services.AddScoped(control);
